The A1 address helpers repeat themselves and are harder to follow than the work they do. The search for where column letters end and row digits begin is written out twice. Positions are counted from one and shifted back on every use, and the letter/number conversions carry extra bookkeeping and bare numbers such as 26, 64 and 65. A slip in one copy would make column and row disagree about the same address. Please simplify these helpers so each rule is stated once, with every result, including for missing digits or missing $ signs, exactly as today.

An A1 address has one boundary that matters, the first digit, and the present code looks for it in two places. GetColumnLetter(string) walks the string with ivnStrPos and returns what precedes the first character that General.IsInteger accepts. GetRowNumber runs the same loop with the same test and parses from that character onward. Only the return expressions differ. If somebody adjusts one loop and forgets the other, the column and the row of a single address can be split at different points, and nothing in the code would point that out.

Both loops also count from one, while Substring counts from zero, so each use of ivnStrPos subtracts one again. FixupCellReference does the same with its dollar positions: it adds one to each IndexOf result, tests for less than one, and then takes one off when it cuts the string. The arithmetic is correct, but a reader has to check it each time. Zero-based indexes with a negative value for "not found" are what IndexOf gives anyway, so I use those throughout.

The shared piece becomes a private GetFirstDigitIndex that returns the zero-based index, or -1 when there is no digit. I keep General.IsInteger on a one-character substring as the test and do not switch to char.IsDigit or a regular expression. The two could disagree on unusual characters, and this work must not alter which addresses are recognised. The callers keep their own answers for the no-digit case: GetColumnLetter returns the whole stripped string and GetRowNumber returns -1. For "$B$5" the helper gives 3, so GetRowNumber still passes "5" to Cast.ToInt. GetColumnLetter searches the stripped "B5", gets 1 and returns "B".

In FixupCellReference the two row checks lead to the same return, so they fit in one condition. The order matters: the destination row is tested for being below 1 first, and the short-circuit keeps the reference from being parsed when that fails, as now. The separate test for a missing first dollar turns out to be unnecessary. When there is no $, the first IndexOf gives -1, the second search starts at 0, and it finds nothing either. I leave a short comment there, because otherwise it looks like a forgotten check. The second search also stays legal when the only $ is the last character, since IndexOf accepts a start equal to the length.

Take "$B$5" with destination "C5". Today both rows are 5, ivFirstDollarPos is 1, ivSecondDollarPos is 3, and the result is "$B" joined with "5", so "$B5". With zero-based indexes the second dollar is at 2, and Remove(2, 1) gives "$B5" again. For "B$5" there is only one dollar, so the second search fails and the input comes back untouched in both versions. That may look odd for a row-absolute reference, but it is the present behaviour, and changing it is a separate question.

The number-to-letters conversion keeps ivnCharValue to form the letter and then to subtract it again before dividing. Subtracting the remainder leaves one more than a multiple of 26, and the integer division then drops that one. Decrementing the column first and then taking remainder and quotient gives the same pair more directly. For 702 the present code finds 25, which is 'Z', then (702 - 25) / 26 = 26, then 25 again, and ends with "ZZ". The new loop goes to 701, takes remainder 25 and quotient 26, then 25 and 0, and also ends with "ZZ". Zero and negative values still skip the loop and give an empty string.

In GetColumnNumber, liPower merely mirrors the loop index, and liLength is a copy of a property. The exponent can be computed from the position, so both variables go and the loop can run left to right. For "AB" the present code adds 2 * 1 and then 1 * 26; the new one adds 1 * 26 and then 2 * 1, and both give 28. The weights themselves do not change, only the order in which they are summed.

The tempting alternative there is a running total multiplied by 26 at each letter, with no Math.Pow at all. I decide against it because it would not match for very long strings. From eight letters on, the leading weight is 26 to the seventh, which no longer fits an int, and the conversion from double does not behave like wrapping integer multiplication. Such input is no real column, but a string without digits is returned whole, so it can get here. Keeping the Math.Pow weights avoids a difference nobody asked for.

The base 26 then appears in both conversions, so it gets one private constant. The bare 65 and 64 become expressions on 'A', which say directly that A maps to 1. I leave the existing names, including ilnColunmn and lsColumnn, because renaming would only add noise. The signatures of the helpers stay as they are, so callers should need no attention.

Exceptions deserve a look too. A null reference still fails inside the try of FixupCellReference, because the digit search reads svAddress.Length straight away, and the catch still returns the input. Tests should pin "$B$5" against "C5" and against a destination on another row, references with one dollar and with none, "$ab$12" giving "AB" and 12, and an address with no digit. For the conversions, 1, 26, 27, 28, 702 and 703 should round-trip, with 0 and a negative number giving an empty string.

@@ -10,6 +10,7 @@
 	class cCellRef
 	{
 		internal const string spcCellSelectorTooltip = "Click to select a cell in Excel";
+		private const int ipcAlphabetLength = 26;
 
 		/// <summary>
 		/// When the reference is on the destination's row, the second $ is removed so the row
@@ -21,17 +22,12 @@
 			try
 			{
 				var ivDestinationRow = GetRowNumber(svDestinationCellAddress);
-				if (ivDestinationRow < 1)
+				if (ivDestinationRow < 1 || ivDestinationRow != GetRowNumber(svReference))
 					return svReference;
-				if (ivDestinationRow != GetRowNumber(svReference))
-					return svReference;
-				var ivFirstDollarPos = svReference.IndexOf('$') + 1;
-				if (ivFirstDollarPos < 1)
-					return svReference;
-				var ivSecondDollarPos = svReference.IndexOf('$', ivFirstDollarPos) + 1;
-				if (ivSecondDollarPos < 1)
-					return svReference;
-				return svReference.Substring(0, ivSecondDollarPos - 1) + svReference.Substring(ivSecondDollarPos);
+				// With no $ at all the inner search gives -1, so the outer one starts at 0 and
+				// finds nothing either.
+				var ivSecondDollarIndex = svReference.IndexOf('$', svReference.IndexOf('$') + 1);
+				return ivSecondDollarIndex < 0 ? svReference : svReference.Remove(ivSecondDollarIndex, 1);
 			}
 			catch (Exception)
 			{
@@ -44,10 +40,8 @@
 			// Letters are everything before the first digit, so "$ab$12" gives "AB"; with no
 			// digit, the whole stripped string is returned.
 			svAddress = svAddress.Replace("$", "").ToUpper();
-			for (var ivnStrPos = 1; ivnStrPos <= svAddress.Length; ivnStrPos++)
-				if (General.IsInteger(svAddress.Substring(ivnStrPos - 1, 1)))
-					return svAddress.Substring(0, ivnStrPos - 1);
-			return svAddress;
+			var ivDigitIndex = GetFirstDigitIndex(svAddress);
+			return ivDigitIndex < 0 ? svAddress : svAddress.Substring(0, ivDigitIndex);
 		}
 
 		/// <summary>
@@ -56,13 +50,12 @@
 		/// </summary>
 		internal static string GetColumnLetter(int ivnColumn)
 		{
-			int ivnCharValue;
 			string slVal = string.Empty;
 			while (ivnColumn > 0)
 			{
-				ivnCharValue = (ivnColumn - 1) % 26;
-				slVal = ((char)(65 + ivnCharValue)) + slVal;
-				ivnColumn = (ivnColumn - ivnCharValue) / 26;
+				ivnColumn--;
+				slVal = (char)('A' + ivnColumn % ipcAlphabetLength) + slVal;
+				ivnColumn /= ipcAlphabetLength;
 			}
 			return slVal;
 		}
@@ -70,25 +63,29 @@
 		internal static int GetColumnNumber(string svAddress)
 		{
 			string lsColumnn = GetColumnLetter(svAddress);
-			int liLength = lsColumnn.Length;
-			int liPower = 0;
 			int ilnColunmn = 0;
-			for (var i = liLength - 1; i >= 0; i--)
-			{
-				// Letters are weighted by powers of 26 from the right, with A=1: "AB" is
-				// 1*26+2=28.
-				ilnColunmn += ((lsColumnn[i]) - 64) * (int)Math.Pow(26, liPower);
-				liPower++;
-			}
+			// Letters are weighted by powers of 26 from the right, with A=1: "AB" is 1*26+2=28.
+			for (var i = 0; i < lsColumnn.Length; i++)
+				ilnColunmn += (lsColumnn[i] - 'A' + 1) * (int)Math.Pow(ipcAlphabetLength, lsColumnn.Length - 1 - i);
 			return ilnColunmn;
 		}
 
 		internal static int GetRowNumber(string svAddress)
 		{
 			// Parses from the first digit onward, so "$B$5" gives 5; -1 means there is no digit.
-			for (var ivnStrPos = 1; ivnStrPos <= svAddress.Length; ivnStrPos++)
-				if (General.IsInteger(svAddress.Substring(ivnStrPos - 1, 1)))
-					return Cast.ToInt(svAddress.Substring(ivnStrPos - 1));
+			var ivDigitIndex = GetFirstDigitIndex(svAddress);
+			return ivDigitIndex < 0 ? -1 : Cast.ToInt(svAddress.Substring(ivDigitIndex));
+		}
+
+		/// <summary>
+		/// Zero-based index of the first digit, where the row number starts: "$B$5" gives 3;
+		/// -1 means there is no digit.
+		/// </summary>
+		private static int GetFirstDigitIndex(string svAddress)
+		{
+			for (var ivnIndex = 0; ivnIndex < svAddress.Length; ivnIndex++)
+				if (General.IsInteger(svAddress.Substring(ivnIndex, 1)))
+					return ivnIndex;
 			return -1;
 		}
 	}
